The frame rate readings can be plainly wrong. The average counts frames that have not happened yet as zero, so it collapses whenever its frame count changes at runtime, and it averages smoothed rates instead of reporting frames over elapsed time. The lowest value can never read above 99.9, and the first readings are hugely inflated.

The average should be the recent frames divided by the time they really took, and should keep its history when the frame count changes. The lowest should be right at any rate, and the current value believable from the first frame. Frames reporting no elapsed time should be ignored.

The component turns frame time into four numbers, and three of them have a flaw that comes from how the state starts or what is stored. The smoothed time starts at zero, the buffer holds rates derived from that smoothed time, and the low starts at 99.9. Each looks harmless with the default settings and a display around 60 Hz, but the settings are there to be changed and faster displays are common, so I want the numbers to hold without depending on lucky defaults.

The average is the worst of them. The present loop sums every slot and divides by m_numFramesAverage, so slots that have never been written count as zero. With the defaults of 60 averaged frames and 120 start frames, the buffer is full before anything is displayed. If the average covers more frames than the start delay, or if the size changes while running, the climb from near zero is on screen.

The size change is easy to picture. Suppose the rate is a steady 60 and someone raises the frame count from 60 to 120. The present code allocates a fresh array, writes one reading of 60 and divides by 120, so the average reads 0.5 and takes 120 frames to recover. Under the new code the 60 stored frame times are carried over, the new one joins them, and 61 frames over their total time still gives 60.

There is a second fault in the same calculation: it takes an arithmetic mean of rates, and of smoothed rates at that. Take a window of two frames with the smoothed time settled at 0.01, followed by one frame of 0.03. The smoothed time becomes 0.012, the stored rate is about 83.3, and the mean of 100 and 83.3 is about 91.7. In reality two frames took 0.04 seconds, which is 50 fps. Storing raw frame times and dividing the number of frames by their sum gives exactly that.

That is why I change what the buffer holds rather than only correcting the divisor. Dividing by the number of filled slots would cure the climb, but it would still overweight fast frames and would still hide a hitch behind the smoothing. Smoothing belongs to the current value, which needs to be readable; the window is already the smoothing for the average. Since the array no longer contains fps values, its fields should take names that say so, and a count of filled slots joins the write index.

The inflated beginning comes from easing the smoothed time up from zero. With two opening frames of 0.02 and a window of 60, the present code gets 0.002 and then 0.0038, which means 500 and about 263 fps, while the average shows about 8.3 and then 12.7. With the smoothed time taken directly from the first frame, the current value is 50 both times, and so is the average. From the second timed frame on, the ten percent step is the same formula as today, so the feel of the current reading does not change. A short start delay then no longer lets a fictitious peak into the high.

For the low, the existing comment admits the limitation: a rate that stays above 99.9 never replaces the start value. At a steady 144 fps the display therefore claims a low of 99.9 that never occurred. Starting from float.MaxValue means the first tracked reading always wins, so the same run reports 144. I considered a larger hand-picked ceiling, but that only moves the problem to a faster machine. The start value should not appear on screen, because the text is written only once tracking has begun.

Dividing by summed time raises the question of a zero total. Today a first frame with zero elapsed time already makes the rate infinite, and that infinity sits in the buffer until it is overwritten. I prefer to leave Update early when the elapsed time is not positive, since such a frame says nothing about speed. Every stored time is then greater than zero, so neither division can hit zero. The consequence is that these frames do not advance m_frameNum either, so the comment about the 122nd Update has to speak of timed frames instead.

Carrying history across a resize needs some care with the ring. The write index points just past the newest entry, so the newest entries lie immediately behind it, possibly wrapped around the end. I copy as many as fit, oldest first, into the start of the new array and set the index after them, wrapping to zero if the new array is full. Filled slots then always occupy the beginning of the array, which is what lets the averaging loop stop at the count. For a ring of four holding frames 5, 6, 3, 4 with the index at 2, shrinking to two keeps 5 and 6, and growing to six keeps 3, 4, 5, 6 with the next write at slot 4.

The very first allocation can go through the same path. The count is zero then, so nothing is copied and the missing old array is never touched. The clamp to at least one stays, but I do it before the length comparison so the method can rely on the size. A value of zero or less entered while running behaves as it does now and becomes one.

I also weighed a running total instead of summing the window every frame. It would save a short loop, but repeated adding and subtracting of floats drifts, and resizing would need to repair the total too. The present code already walks the buffer each Update, so summing only the filled part is no more work than today, and it keeps the result a direct function of what is stored.

The serialized names m_numFramesAverage and m_startFrame stay with their defaults, so existing scene values should keep loading, and the text format is not involved. Several comments do become false: the header describes fps going into the buffer, the start frame summary justifies the delay by inflated early readings, and the tooltip should mention that the frame count may change while running. The delay itself is still worthwhile because frame times during startup tend to be uneven.

Tests should pin down the arithmetic with controlled frame times: two opening frames of 0.02 give 50 for both current and average, and a window of two with 0.01 and 0.03 gives an average of 50. A steady 144 should yield a low near 144, and a zero-length frame should leave every reading as it was. The resize deserves cases for growing and shrinking a ring that has wrapped, because that is where an index mistake would hide. Update reads the time from Unity directly, so such tests probably need a play mode setup that controls it.

@@ -1,8 +1,9 @@
 /*
  * Measures frame rate from unscaled frame time and shows the current value, a rolling average, the
- * highest and the lowest on up to four optional Digits displays. Each Update smooths the delta
- * time, writes the resulting fps into a ring buffer and averages the whole buffer. After
- * m_startFrame frames it also tracks extremes and writes text.
+ * highest and the lowest on up to four optional Digits displays. Each Update smooths the frame
+ * time for the current value and stores the raw frame time in a ring buffer. The average is the
+ * number of stored frames divided by the time they took. After m_startFrame frames it also tracks
+ * extremes and writes text.
  */
 using UnityEngine;
 
@@ -12,12 +13,12 @@
     public class FPS : MonoBehaviour
     {
         //---------------------------------
-        [Tooltip("Number of frames in average calculation.")]
+        [Tooltip("Number of most recent frames in average calculation. Can be changed while running.")]
         [SerializeField] private int m_numFramesAverage = 60;
 
         /// <summary>
-        /// High and low only start updating after this many frames, which keeps the inflated early
-        /// readings out of them.
+        /// High and low only start updating after this many frames, which keeps the uneven frame
+        /// times of startup out of them.
         /// </summary>
         [Tooltip("Number of frames before displaying fps.")]
         [SerializeField] private int m_startFrame = 120;
@@ -39,8 +40,9 @@
         private Digits m_FPSLowDigits;
 
         int m_frameNum;
-        float[] m_fpsBuffer;
-        int m_fpsBufferIndex;
+        float[] m_frameTimes;
+        int m_frameTimesIndex;
+        int m_frameTimesCount;
         float m_deltaTime;
 
         //---------------------------------
@@ -53,42 +55,46 @@
         void Start()
         {
             fpsHigh = 0;
-            // Any reading below 99.9 becomes the low; a rate that stays above it never replaces
-            // this start value.
-            fpsLow = 99.9f;
+            // The first tracked reading always replaces this start value, however high it is.
+            fpsLow = float.MaxValue;
         }
 
         //---------------------------------
         void Update()
         {
-            // Rebuilds the buffer on the first frame or whenever the size is changed, clamping to
-            // at least 1 so the array is never empty and the average never divides by zero.
-            if (m_fpsBuffer == null || m_fpsBuffer.Length != m_numFramesAverage)
-            {
-                m_numFramesAverage = Mathf.Max(m_numFramesAverage, 1);
-                m_fpsBuffer = new float[m_numFramesAverage];
-                m_fpsBufferIndex = 0;
-            }
+            // A frame that took no time has no rate and would turn the readings infinite.
+            float frameTime = Time.unscaledDeltaTime;
+            if (frameTime <= 0f)
+                return;
+
+            // Fits the buffer on the first frame or whenever the size is changed, clamping to at
+            // least 1 so there is always a slot to write to.
+            m_numFramesAverage = Mathf.Max(m_numFramesAverage, 1);
+            if (m_frameTimes == null || m_frameTimes.Length != m_numFramesAverage)
+                ResizeFrameTimes();
 
             // Calculate
-            m_deltaTime += (Time.unscaledDeltaTime - m_deltaTime) * 0.1f;
-            // The line above moves m_deltaTime 10% of the way toward each new frame time: from
-            // 0.02 with a 0.03 frame it becomes 0.021, giving about 47.6 fps. Because it starts at
-            // 0, the first frame reads very high (a 0.016 frame gives 0.0016, or 625 fps).
+            // m_deltaTime starts at the first frame time, then moves 10% of the way toward each
+            // new one: from 0.02 with a 0.03 frame it becomes 0.021, giving about 47.6 fps.
+            if (m_deltaTime <= 0f)
+                m_deltaTime = frameTime;
+            else
+                m_deltaTime += (frameTime - m_deltaTime) * 0.1f;
             fps = (1.0f / m_deltaTime);
-            m_fpsBuffer[m_fpsBufferIndex++] = fps;
-            if (m_fpsBufferIndex >= m_numFramesAverage)
-                m_fpsBufferIndex = 0;
 
-            float fpsAvgValues = 0;
-            // Divides by the full buffer length, so slots not yet filled count as zero and the
-            // average climbs over the first m_numFramesAverage frames after a rebuild.
-            for (int i = 0; i < m_numFramesAverage; ++i)
-                fpsAvgValues += m_fpsBuffer[i];
-            fpsAverage = fpsAvgValues / m_numFramesAverage;
+            m_frameTimes[m_frameTimesIndex++] = frameTime;
+            if (m_frameTimesIndex >= m_numFramesAverage)
+                m_frameTimesIndex = 0;
+            m_frameTimesCount = Mathf.Min(m_frameTimesCount + 1, m_numFramesAverage);
+
+            // Filled slots always come first in the buffer, so unfilled ones are never counted.
+            float totalTime = 0;
+            for (int i = 0; i < m_frameTimesCount; ++i)
+                totalTime += m_frameTimes[i];
+            fpsAverage = m_frameTimesCount / totalTime;
 
             // The post-increment compares the old count, so with m_startFrame 120 the display
-            // starts on the 122nd Update.
+            // starts on the 122nd timed frame.
             if (m_frameNum++ > m_startFrame)
             {
                 fpsHigh = Mathf.Max(fps, fpsHigh);
@@ -119,5 +125,24 @@
                 }
             }
         }
+
+        //---------------------------------
+        // Moves the newest frame times that still fit into a buffer of m_numFramesAverage slots,
+        // oldest first.
+        void ResizeFrameTimes()
+        {
+            float[] resized = new float[m_numFramesAverage];
+            int kept = Mathf.Min(m_frameTimesCount, resized.Length);
+            for (int i = 0; i < kept; ++i)
+            {
+                // The newest entries lie just behind the write index, possibly wrapped around.
+                int source = m_frameTimesIndex - kept + i + m_frameTimes.Length;
+                resized[i] = m_frameTimes[source % m_frameTimes.Length];
+            }
+
+            m_frameTimes = resized;
+            m_frameTimesCount = kept;
+            m_frameTimesIndex = kept % resized.Length;
+        }
     }
 }
